Background colour is ignored for the Stretch and Tile image layouts. With a partly transparent picture, the None and Center layouts receive the configured colour, but Stretch and Tile leave those areas transparent, so switching layout makes the background disappear. Stretched and tiled images should show the requested background colour wherever the picture does not fully cover the result. A transparent background colour should still give a transparent result.

The layout switch has backGroundColor at hand and passes it on for ImageLayout.None and ImageLayout.Center, but the Stretch and Tile cases call their helpers with only the source image and the destination rectangle. The colour is lost at that point. Both helpers then create a fresh Bitmap, which starts out fully transparent, and paint the picture straight onto it. The comment in the stretch helper even states that no background fill is done. For an opaque picture this hardly matters, but for an icon with transparent areas the user picks a colour and never sees it.

I want both helpers to take the colour and paint it before the picture. Order matters here: the drawing blends the picture over whatever is already in the bitmap, so a fill that comes first shows through exactly where the picture has alpha below 255. Filling afterwards would cover the picture. SetColorOnImage already exists for putting a colour on an image, so I prefer it to a second way of filling inside each helper. Both helpers are private, so their extra parameter stays inside this class, and the calls in the switch are the ones to bring along.

Take a white background and a stretched picture with a fully transparent area. Today a pixel well inside that area comes out as ARGB 0,0,0,0; afterwards it is 255,255,255,255. A uniform area of black at alpha 128 is today still black at alpha 128, and becomes an opaque mid grey. If the caller passes Color.Transparent, the fill contributes nothing and both areas keep the values they have today, so anyone who relies on a transparent result can still get one by asking for it.

Tile has one more case. The brush fills destinationRectangle, including its location, on a bitmap that is only as large as the rectangle's size. With a rectangle at 10,0 and size 100x50, columns 0 to 9 receive no tiles and are transparent today. With the fill they carry the background colour. I leave the tile placement itself alone, because moving it is a separate question, but the comment there speaks of an unfilled part and has to be reworded. The stretch comment needs the same care, while its remark about the aspect ratio still holds. At the outer edge of a stretched picture, interpolation probably blends with what lies beneath, so a faint trace of the colour may appear there even for opaque sources.

A test should run Stretch and Tile with a source that is half opaque and half transparent, and check a pixel well inside each half: the opaque one keeps the picture's colour, the transparent one equals the background. A second check with Color.Transparent should pin alpha 0 in the transparent half. For Tile, a rectangle with an offset is worth adding, with the strip before the offset expected in the background colour. Callers that pass an opaque colour with these layouts will notice the difference, which is the purpose.

@@ -132,9 +132,9 @@
             case ImageLayout.None:
                 return CalculateNoneImage(sourceImage, destinationRectangle, alignment, backGroundColor);
             case ImageLayout.Stretch:
-                return CalculateStretchImage(sourceImage, destinationRectangle);
+                return CalculateStretchImage(sourceImage, destinationRectangle, backGroundColor);
             case ImageLayout.Tile:
-                return CalculateTileImage(sourceImage, destinationRectangle);
+                return CalculateTileImage(sourceImage, destinationRectangle, backGroundColor);
             case ImageLayout.Center:
                 return CalculateNoneImage(
                     sourceImage, destinationRectangle, ContentAlignment.MiddleCenter, backGroundColor);
@@ -245,14 +245,19 @@
         }
 
         /// <summary>
-        /// Creates an image for Tile-Layout
+        /// Creates an image for Tile-Layout; the background color shows through
+        /// the transparent parts of the tiles
         /// </summary>
         /// <param name="sourceImage"></param>
         /// <param name="destinationRectangle"></param>
-        /// <returns></returns>
-        private static Image CalculateTileImage(Image sourceImage, Rectangle destinationRectangle)
+        /// <param name="backColor"></param>
+        /// <returns></returns>
+        private static Image CalculateTileImage(Image sourceImage, Rectangle destinationRectangle, Color backColor)
         {
             Bitmap result = new Bitmap(destinationRectangle.Width, destinationRectangle.Height);
+
+            // The color has to be set before the tiles are drawn, since they are blended over it.
+            SetColorOnImage(result, backColor);
             using (Graphics g = Graphics.FromImage(result))
             {
                 using (Bitmap bitmap = new System.Drawing.Bitmap(sourceImage))
@@ -260,7 +265,8 @@
                     using (TextureBrush brush = new TextureBrush(bitmap))
                     {
                         // The texture starts at graphics origin 0,0; a destination rectangle with
-                        // a nonzero location leaves that part of the result unfilled.
+                        // a nonzero location leaves that part of the result without tiles, so only
+                        // the background color is seen there.
                         g.FillRectangle(brush, destinationRectangle);
                     }
                 }
@@ -269,15 +275,20 @@
         }
 
         /// <summary>
-        /// Creates an image for stretch layout
+        /// Creates an image for stretch layout; the background color shows through
+        /// the transparent parts of the image
         /// </summary>
         /// <param name="sourceImage"></param>
         /// <param name="destinationRectangle"></param>
-        /// <returns></returns>
-        private static Image CalculateStretchImage(Image sourceImage, Rectangle destinationRectangle)
-        {
-            // No background fill is done; the aspect ratio is ignored.
+        /// <param name="backColor"></param>
+        /// <returns></returns>
+        private static Image CalculateStretchImage(Image sourceImage, Rectangle destinationRectangle, Color backColor)
+        {
+            // The aspect ratio is ignored.
             Bitmap result = new Bitmap(destinationRectangle.Width, destinationRectangle.Height);
+
+            // The color has to be set before the image is drawn, since it is blended over it.
+            SetColorOnImage(result, backColor);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.DrawImage(sourceImage, 0, 0, destinationRectangle.Width, destinationRectangle.Height);
